Product rows cannot be reused for another item today. When a row is initialised a second time with a different product, it keeps the previous product's thumbnail, because the icon is only ever fetched once per row. A row that once showed a sold-out item also keeps the sold-out button after being re-initialised with an item that is on sale. There is also no way to free a thumbnail when a row scrolls out of view, even though the region is named for that. Rows should show the right icon and button after re-initialisation, allow releasing and reloading the icon, and free their textures.

The row is driven by toInit, which stores the goodsItemData, fills the labels and then calls loadctr. loadctr starts a download only when IsActive is false, and the file never sets IsActive back to false, so each instance downloads at most one icon in its lifetime. For a row built once and never touched again that is fine. The moment a list reuses a row, it breaks. BuyMgr initialises rows with toInit(_basketDataList[i], i), and nothing in the row prevents a second call with a different entry.

Take a row first initialised with itemno "A1" and mainIcon "m.png", then re-initialised with "B2" and "n.png". Under the present lines the name and price labels switch to B2. loadctr sees IsActive already true and does nothing, so mainTex keeps A1's picture next to B2's title. Under the new lines toInit compares the cache path the new item would use with the path that was loaded. Because "…A1_icons_m.png" differs from "…B2_icons_n.png", it unloads the old icon first. loadctr then finds IsActive false and fetches B2's icon.

The button has a similar one-way problem. The sold-out branch calls myTools.setBtnSprite(buyBtn, "buynew2"), and the on-sale branch never sets anything. If a row shows a sold-out item and is then re-initialised with an item whose sellStatus is "onsale", isonsale becomes true and the price shows, but the button still wears the sold-out sprite. I do not want to hard-code a guess at the normal sprite name. Instead, on the first toInit, before anything is changed, I record the spriteName of the first UISprite under buyBtn. The on-sale branch hands that name back to setBtnSprite. This probably matches what setBtnSprite changes, since it takes the button's parent object and a sprite name, but it is worth checking that it targets that same child sprite. If no sprite is found, the on-sale branch leaves the button as it is, exactly as today.

The region title promises delayed loading of thumbnails and destroying them after they scroll off screen, but only the loading half exists. So the row gets a public unloadIcon that the list or scroll view can call when the row leaves the visible area. It clears IsActive and the recorded cache key, resets the downloader, and puts the texture and tint back to what the row had before its first toInit. It also destroys the Texture2D the row received. After that a later loadctr downloads again, probably from the local cache file, because the cache path is unchanged. The same method serves the item-change case in toInit and the row's own OnDestroy, so there is one place that knows how to release an icon.

Releasing is only half the difficulty. The download callback is asynchronous, and today it writes into mainTex unconditionally. If a row is unloaded or switched to another item while A1's download is still in flight, A1's texture would arrive late and overwrite whatever the row now shows. I am not sure toReset cancels a running load, so I do not rely on it. Each download takes a new serial number from a counter, and unloadIcon bumps the same counter. The success callback compares its captured serial with the current one. If they differ, the texture is stale: the callback destroys it unless it is the row's own loaded texture, and returns without touching mainTex. That also covers a callback arriving after OnDestroy, when mainTex may already be gone.

Destroying textures assumes the downloader hands each callback its own Texture2D rather than a shared or cached instance. That is probably the case, since it loads from a per-item file path, but it needs to be confirmed. Otherwise destroying one row's texture could blank another row. If a second success callback arrives for the same serial with a different texture, the previous one is destroyed before the new one is stored, so a row never holds two.

For the saved defaults I capture mainTex.mainTexture and mainTex.color once, guarded by a flag, on the first toInit. At that point nothing has been loaded yet, so this is the placeholder look from the prefab. unloadIcon restores them only when they were captured, so an unload before any toInit does not blank the texture. The existing success path sets the tint to full white through getColor255To1. The restore returns the tint to the prefab colour, which is what the row showed before any load.

I keep the cache-path expression exactly as it is and move it into a small helper that takes a goodsItemData. downLoadIcon and the comparison in toInit then build the same string. The file name format and the remote URL are unchanged, so the on-disk cache and the server path stay as they are. The comment describing the flattened name still applies, because it sits above the line that calls the helper.

An alternative the code seems to invite is dropping the IsActive check and downloading on every toInit. That would refetch the same icon each time a list refreshes, and it would do nothing about stale callbacks or freeing memory. Comparing the cache key keeps the existing behaviour when the same item is re-initialised: IsActive stays true, nothing is downloaded again, and no flicker occurs. It still reacts when the item really changes. Keying on the local path also means a change in the asset version triggers a reload, which a comparison on itemno alone would miss.

Two comments become false and need new wording. The one in loadctr claims the class only ever sets IsActive to true. The one in toInit says a second toInit never downloads again. Both now have to describe the unload path and the same-item case.

Edge cases. unloadIcon on a row that never loaded is harmless: it resets the downloader, skips the restore because no defaults were saved, and has no texture to destroy. Calling it twice is harmless, because the second call finds loadedTex null and has nothing to destroy. A failed, loading or overtime result still leaves the texture alone, as before. Because loadedIconKey is recorded when the download starts, a row whose download failed and that is re-initialised with the same item still will not retry. That matches today's behaviour for the same item.

buyBtn_click does not change. It still reads isonsale, the colour and size from _goodsItemData, builds the same URL with the same pos tag, and sends the same buy record. The job test that clicks the first row's buy button and then goes back should behave exactly as now.

Tests should pin down a few things. Re-initialising a row with a different item starts a second download, and re-initialising with the same item does not. A success callback that arrives after unloadIcon leaves mainTex at its default. A sold-out item followed by an on-sale one restores the original button sprite. After unloadIcon, loadctr starts a new download.

The callers' lines still compile and receive what they receive today. toInit keeps its signature, IsActive and loadctr keep their names, and the only public addition is unloadIcon, which lists and scroll views must call by that name to release a row's icon.

@@ -52,11 +52,23 @@
     {
 
     }
+
+    void OnDestroy()
+    {
+        // 行被销毁时一并释放本行持有的缩略图，并让仍在路上的下载回调作废
+        unloadIcon();
+    }
     #endregion
 
     #region 清衣柜与公开搭配
     public void toInit(goodsItemData tempgoodsItemData, int i)
     {
+        saveDefaultLook();
+        // 同一行换成另一件商品（缓存路径不同）时，先卸载旧缩略图，避免沿用上一件商品的图片
+        if (IsActive && getIconKey(tempgoodsItemData) != loadedIconKey)
+        {
+            unloadIcon();
+        }
         _goodsItemData = tempgoodsItemData;
         index = i;
         nameLabel.text = _goodsItemData.getTitle(true);
@@ -66,6 +78,11 @@
         {
             isonsale = true;
             priceLabel.text = "¥ " + _goodsItemData.price;
+            // 复用的行之前可能显示过售罄按钮，恢复首次初始化时记录的按钮图
+            if (!string.IsNullOrEmpty(defaultBtnSprite))
+            {
+                myTools.setBtnSprite(buyBtn, defaultBtnSprite);
+            }
         }
         else //售罄
         {
@@ -74,13 +91,30 @@
             myTools.setBtnSprite(buyBtn, "buynew2");
         }
         // loadctr runs after _goodsItemData is assigned, because the download path is built from
-        // it; a second toInit on the same row does not download again because IsActive stays true.
+        // it; a second toInit with the same item does not download again because IsActive stays
+        // true, while a different item was unloaded above and downloads anew.
         loadctr();
     }
     #endregion
 
     #region 缩略图延时加载及滚出屏幕后销毁
     public bool IsActive = false;
+    /// <summary>
+    /// 当前已加载（或正在加载）的缩略图对应的本地缓存路径
+    /// </summary>
+    private string loadedIconKey = string.Empty;
+    /// <summary>
+    /// 下载序号，卸载或重新下载后旧的回调作废
+    /// </summary>
+    private int loadSerial = 0;
+    /// <summary>
+    /// 本行下载并持有的贴图，卸载时销毁
+    /// </summary>
+    private Texture2D loadedTex;
+    private bool defaultsSaved = false;
+    private Texture defaultTex;
+    private Color defaultColor = Color.white;
+    private string defaultBtnSprite;
 
     #region 缩略图动态加载
     /// <summary>
@@ -88,13 +122,64 @@
     /// </summary>
     public void loadctr()
     {
-        // This class only ever sets IsActive to true, so one instance starts the icon download at
-        // most once.
+        // IsActive is set when a download starts and cleared again only by unloadIcon, so one
+        // instance downloads each loaded item at most once.
         if (!IsActive)
         {
             IsActive = true;
             downLoadIcon();
         }
+    }
+
+    /// <summary>
+    /// 卸载缩略图（滚出屏幕或换商品时调用），之后可再调用loadctr重新加载
+    /// </summary>
+    public void unloadIcon()
+    {
+        IsActive = false;
+        loadedIconKey = string.Empty;
+        loadSerial++;
+        if (unityDownLoadTex != null)
+        {
+            unityDownLoadTex.toReset();
+        }
+        if (defaultsSaved && mainTex != null)
+        {
+            mainTex.mainTexture = defaultTex;
+            mainTex.color = defaultColor;
+        }
+        if (loadedTex != null)
+        {
+            Destroy(loadedTex);
+            loadedTex = null;
+        }
+    }
+
+    /// <summary>
+    /// 首次初始化前记录贴图、颜色和购买按钮图，供卸载和复用时恢复
+    /// </summary>
+    private void saveDefaultLook()
+    {
+        if (defaultsSaved)
+        {
+            return;
+        }
+        defaultsSaved = true;
+        defaultTex = mainTex.mainTexture;
+        defaultColor = mainTex.color;
+        UISprite btnSprite = buyBtn.GetComponentInChildren<UISprite>();
+        if (btnSprite != null)
+        {
+            defaultBtnSprite = btnSprite.spriteName;
+        }
+    }
+
+    /// <summary>
+    /// 商品缩略图的本地缓存路径，同时用来判断是否换了商品
+    /// </summary>
+    private string getIconKey(goodsItemData tempgoodsItemData)
+    {
+        return ConstantMgr.getLocalTempFoldPath() + "clothes/" +tempgoodsItemData.getAssetVersion()+ tempgoodsItemData.itemno + "_icons_" + tempgoodsItemData.mainIcon;
     }
     #endregion
 
@@ -114,8 +199,11 @@
         // The cache name flattens the remote path: itemno "A1" and mainIcon "m.png" give a local
         // file ending in "clothes/" + asset version + "A1_icons_m.png" and a remote
         // "clothes/A1/icons/m.png".
-        string _tempIcon = ConstantMgr.getLocalTempFoldPath() + "clothes/" +_goodsItemData.getAssetVersion()+ _goodsItemData.itemno + "_icons_" + _goodsItemData.mainIcon;
+        string _tempIcon = getIconKey(_goodsItemData);
         string _net_iconUrl = ConstantMgr.url_data + "clothes/" + _goodsItemData.itemno + "/icons/" + _goodsItemData.mainIcon;
+        loadedIconKey = _tempIcon;
+        // 每次开始下载取新序号；回调时序号不一致说明本行已卸载或换了商品
+        int serial = ++loadSerial;
         unityDownLoadTex.toStartLoadTex(_this, _tempIcon, _net_iconUrl,
          (UnityDownLoad.LoadStateType result, Texture2D loadTex) =>
          {
@@ -123,6 +211,20 @@
              {
                  case UnityDownLoad.LoadStateType.LoadSuccess:
                      {
+                         // 过期的回调：丢弃这张贴图，不覆盖本行当前显示
+                         if (serial != loadSerial)
+                         {
+                             if (loadTex != null && loadTex != loadedTex)
+                             {
+                                 Destroy(loadTex);
+                             }
+                             break;
+                         }
+                         if (loadedTex != null && loadedTex != loadTex)
+                         {
+                             Destroy(loadedTex);
+                         }
+                         loadedTex = loadTex;
                          mainTex.mainTexture = loadTex;
                          // On success the tint goes to full white, given as 0–255 channels to
                          // getColor255To1.
